Admission-date filtering cuts employees off by time of day. Searching by admission date misses rows stored with a time. The probation-expiry alert drops people admitted during the last day of each window, and treats late-evening acknowledgements as not made today. Matching should go by whole calendar days.

Today the `DtAdmissao` filter in `Get(Funcionario)` is an exact equality. A filter of midnight on some day does not match a stored admission at 10:00 the same day. The comment above it says so as if it were intended, but a search by admission date means "admitted that day". `PrazoDeExperienciaProximoDoVencimento` has the same flaw in its inclusive upper bounds. `primeiraDtFim` is midnight 35 days ago, so an admission at 10:00 exactly 35 days ago is later than the bound and falls out of the window. The same happens to `segundoDtFim` at 80 days. `dtCorrenteFim` is tomorrow's midnight minus one minute, so an acknowledgement stamped at 23:59:30 is not counted as today and the employee shows up in the alert again.

I could truncate the stored column to a date in the query. That needs a server-side function and makes the comparison unfriendly to indexes. The simpler and consistent approach is a half-open range: an inclusive midnight start and the following midnight as an exclusive end. In `Get` that means `>= funcionario.DtAdmissao.Date` and `< Date.AddDays(1)`, computed into locals so the query translates. `DtAdmissao` on the filter is compared to `DateTime.MinValue` with no null check, but C# accepts that comparison on a nullable `DateTime` too, so the comparison alone does not show that `.Date` can be called on it. In the alert, the end bounds become midnight 34 days ago, midnight 79 days ago and tomorrow's midnight, each compared with `<`. The windows still cover 35–45 and 80–90 days ago, so the method summary stays true. The comments that described the old cut-offs are rewritten to describe the new ones.

Examples: an employee admitted at 10:00 exactly 35 days ago is excluded now, since 10:00 is after midnight 35 days ago. With the new bound it is included, since it is before midnight 34 days ago. An acknowledgement today at 23:59:30 is now seen as not today and the employee is listed. With the new bound it is before tomorrow's midnight and the employee is hidden. A `Get` filter of `DateTime.Today.AddDays(-100)` still matches a row admitted at midnight that day, and now also one admitted at 15:00 that day.

Tests should pin down admissions with a non-midnight time on both edge days of each window, an acknowledgement late in the evening, and a date search against a stored time. The existing single-match search on a date 100 days back should keep passing.

@@ -79,9 +79,11 @@
 
             if (funcionario.DtAdmissao != DateTime.MinValue)
             {
-                // An exact match, time of day included: a stored 10:00 does not match a midnight
-                // filter.
-                query = query.Where(x => x.DtAdmissao == funcionario.DtAdmissao);
+                // Matches the whole calendar day of the filter: a stored 10:00 matches a midnight
+                // filter on the same day.
+                DateTime dtAdmissaoInicio = funcionario.DtAdmissao.Date;
+                DateTime dtAdmissaoFim = dtAdmissaoInicio.AddDays(1);
+                query = query.Where(x => x.DtAdmissao >= dtAdmissaoInicio && x.DtAdmissao < dtAdmissaoFim);
             }
 
             // Both null and DateTime.MinValue leave dismissal dates unfiltered.
@@ -246,21 +248,21 @@
         /// </summary>
         public List<Funcionario> PrazoDeExperienciaProximoDoVencimento(int idCompany)
         {
-            // Bounds are midnights and inclusive. An admission at 10:00 exactly 35 days ago is
-            // later than primeiraDtFim and drops out.
+            // Bounds are midnights. Starts are inclusive and ends are the following midnight,
+            // exclusive, so an admission at 10:00 exactly 35 days ago is still listed.
             DateTime primeiraDtInicio = DateTime.Now.AddDays(-45).Date;
-            DateTime primeiraDtFim = DateTime.Now.AddDays(-35).Date;
+            DateTime primeiraDtFim = DateTime.Now.AddDays(-34).Date;
 
             DateTime segundoDtInicio = DateTime.Now.AddDays(-90).Date;
-            DateTime segundoDtFim = DateTime.Now.AddDays(-80).Date;
+            DateTime segundoDtFim = DateTime.Now.AddDays(-79).Date;
 
             DateTime dtCorrenteInicio = DateTime.Now.Date;
-            // Tomorrow's midnight minus one minute is 23:59 today, so an acknowledgement stamped
-            // at 23:59:30 counts as not today.
-            DateTime dtCorrenteFim = DateTime.Now.AddDays(1).Date.AddMinutes(-1);
+            // Tomorrow's midnight, exclusive, so an acknowledgement stamped at 23:59:30 still
+            // counts as today.
+            DateTime dtCorrenteFim = DateTime.Now.AddDays(1).Date;
             // The explicit null test keeps never-acknowledged employees. An acknowledgement from
             // any earlier day does not hide them.
-            return _context.Funcionario.Where(x => x.IdLoja == idCompany && (x.DtAdmissao <= primeiraDtFim && x.DtAdmissao >= primeiraDtInicio || x.DtAdmissao <= segundoDtFim && x.DtAdmissao >= segundoDtInicio )&& x.FlActive == true && (!(x.DtCienteVencExperiencia <= dtCorrenteFim && x.DtCienteVencExperiencia >= dtCorrenteInicio) || x.DtCienteVencExperiencia == null)).ToList();
+            return _context.Funcionario.Where(x => x.IdLoja == idCompany && (x.DtAdmissao < primeiraDtFim && x.DtAdmissao >= primeiraDtInicio || x.DtAdmissao < segundoDtFim && x.DtAdmissao >= segundoDtInicio )&& x.FlActive == true && (!(x.DtCienteVencExperiencia < dtCorrenteFim && x.DtCienteVencExperiencia >= dtCorrenteInicio) || x.DtCienteVencExperiencia == null)).ToList();
 
         }
     }
